The enable logic for the behaviour-level icons repeats the same five-line block for every creature page, and each block differs only in the page name and the save key. Adding a creature or fixing a key means finding and copying yet another block. The tinting is just as repetitive: four nearly identical groups of loops that differ only in which lists turn white. The page-name-to-key mapping should live in one readable place, and the "one more list per full ten" rule should be written once. The visible behaviour, saved keys and error cases must stay exactly as they are.

Today OnEnable reads the name of the object three levels up into KreaturAusSeite and fills the three icon lists. It then runs twenty-three independent if statements. Twenty-two of them share one shape: compare KreaturAusSeite with a literal, parse DataToSave.Load of a key built from "Experte_" plus some form of the name, and write that same literal into the overlay's Kreatur_Aus_Seite. The odd one out is "SeasonalCreature", which skips the load, forces Stufe to 0 and still sets the overlay name.

The cause of the awkwardness is that the only data in each block, the name and the key, is buried in control flow. The keys are not even uniform. "Der Dämon" maps to "Experte_Demon", "Wiedergänger" to "Experte_Wiedergaenger", "Die Yuki Onna" to "Experte_YukiOnna" and "Die Baba Yaga" to "Experte_BabaYaga". So the key cannot be derived from the name by a rule. It has to be listed, and listing it once in a table is clearer than listing it inside twenty-two copies of the same branch.

I will add a private static readonly Dictionary<string, string> called ExperteSchluessel with one entry per creature, keeping every name and key character for character. It is static and private, so Unity does not serialize it and nothing changes in the Inspector or in scenes. The default string comparer of Dictionary is ordinal, which matches what == on strings did before, so umlauts and spaces match exactly as they did.

SeasonalCreature stays outside the table. Putting it in with a sentinel key would mean a lookup followed by a special check. An explicit branch ahead of the lookup says plainly that this name never touches saved data. The order of the checks does not matter, because the old comment already notes that the names are distinct and at most one branch ran.

The new flow tests for "SeasonalCreature" first. Otherwise it calls TryGetValue with a separately declared out variable rather than an inline declaration, in case the project compiles with an older C# level. A matched creature parses the loaded string with int.Parse exactly as before, so non-numeric saved text still throws at the same point. A flag records whether either branch matched.

Only after that is the overlay component fetched, once, into a local. When the flag is set, it gets KreaturAusSeite as its name, and in every case it gets Stufe. Fetching after the branches matters for an unassigned VerhaltenOverlay_obj. Before, a matched branch assigned Stufe and then threw on the overlay access. An unknown name threw on the Stufe line. The new order gives the same result in both cases: Stufe is already assigned and the exception comes from the first overlay access.

Writing KreaturAusSeite instead of a repeated literal is equivalent, because the overlay name is only written when KreaturAusSeite equals one of the table keys or "SeasonalCreature". An unknown name still leaves Stufe at its previous or Inspector value and leaves the overlay name untouched. The comment describing that case moves to the new lookup so it stays true.

The tinting has the same problem in another form. There is an outer Stufe > 0 test with four inner ranges, and an else branch that repeats the all-black loops. Stufe 1 to 9 and Stufe 0 or below all end all black through two separate copies. The underlying rule is simple: each full ten turns one more list white, in the order Stufe_1, Stufe_2, Stufe_3, capped at three. I will compute the count once. It is 3 for Stufe >= 30, 2 for >= 20, 1 for >= 10, and 0 otherwise. Then a small helper, Faerben, is called once per list with whether that list's threshold is reached.

Faerben takes the list and a bool and builds either new Color(1.0f, 1.0f, 1.0f) or new Color(0.0f, 0.0f, 0.0f). Both keep alpha at 1, so the result stays fully opaque as the old comment says. It then sets that colour on the RawImage of each entry's first child, with the same GetChild(0) and GetComponent chain as before. The lists are still visited in the order Stufe_1, Stufe_2, Stufe_3, so a missing RawImage fails on the same element as today.

Two examples show the behaviour is unchanged. Suppose the great-grandparent is "Die Nonne" and "Experte_Nonne" holds "15". Before, the third branch set Stufe to 15 and the overlay name to "Die Nonne". The 10-to-19 block then tinted Stufe_1 white and the other two black. Now the table gives "Experte_Nonne", Stufe becomes 15, the overlay gets "Die Nonne" and 15, the count is 1, and Faerben tints Stufe_1 white and the other two black.

Now suppose the name is "SeasonalCreature". Before, Stufe became 0, the overlay got that name and 0, and the else branch blackened everything. Now the first branch sets Stufe to 0, the overlay gets the same name and number, the count is 0, and all three lists turn black. A negative Inspector value under an unknown name, say -4, gave all black through the else branch before. It now gives a count of 0 and the same all-black result.

I am leaving the list-filling block alone. Its count checks and their quirk of appending to a list with an unexpected length are a separate concern from this restructuring. Changing them would alter behaviour the task asks me to keep. The header comment and the KreaturAusSeite documentation both describe "a chain of string checks" or comparison against fixed strings. I will reword them to describe the table lookup. The Stufe and list documentation stays accurate as it is.

Other parts of the program probably reach this component only through its public fields: KreaturAusSeite, VerhaltenOverlay_obj, Stufe and the three lists. Those keep their names and types, and the overlay still receives the same two values. The overlay's rule of redrawing only when its name changes is outside this file and is still described correctly by the retained comment.

A test should pin down each of the twenty-two names to its exact save key, especially the four irregular ones. It should check that "SeasonalCreature" yields 0 without consulting saved data, and that an unknown name leaves both Stufe and the overlay name unchanged. It should also cover the boundaries 0, 9, 10, 19, 20, 29, 30 and a large value such as 100, so that each gives the same number of white lists as the old ranges did.

@@ -2,7 +2,7 @@
  * Colours a fixed set of child icons on this object according to a saved number for the page it
  * sits under, and passes the same name and number on to a VerhaltenStufeOverlay. On each enable it
  * takes the name of the object three levels up and fills three lists from fixed child indices. It
- * then matches that name against a chain of string checks to load the number. Finally it writes
+ * then looks that name up in a fixed table of save keys to load the number. Finally it writes
  * the name and the number into the overlay before tinting. The overlay reads both in its next
  * Update and reacts only when the name differs from the last one it handled.
  */
@@ -13,8 +13,8 @@
 public class VerhaltenStufeLernen : MonoBehaviour
 {
     /// <summary>
-    /// Name of the great-grandparent object, refreshed on every enable; it is compared against
-    /// fixed strings to choose the save key.
+    /// Name of the great-grandparent object, refreshed on every enable; it is looked up in
+    /// ExperteSchluessel to choose the save key.
     /// </summary>
     public string KreaturAusSeite;
     public GameObject VerhaltenOverlay_obj;
@@ -33,6 +33,36 @@
     public List<GameObject> Stufe_1;
     public List<GameObject> Stufe_2;
     public List<GameObject> Stufe_3;
+
+    /// <summary>
+    /// Save key for every page name that has a stored number. "SeasonalCreature" is deliberately
+    /// missing here because it never reads saved data and is handled on its own in OnEnable.
+    /// </summary>
+    private static readonly Dictionary<string, string> ExperteSchluessel = new Dictionary<string, string>
+    {
+        { "Der Geist", "Experte_Geist" },
+        { "Der Dschinn", "Experte_Dschinn" },
+        { "Die Nonne", "Experte_Nonne" },
+        { "Der Dämon", "Experte_Demon" },
+        { "Der Nachtmahr", "Experte_Nachtmahr" },
+        { "Der Poltergeist", "Experte_Poltergeist" },
+        { "Wiedergänger", "Experte_Wiedergaenger" },
+        { "Der Buruburu", "Experte_Buruburu" },
+        { "Der Shojo", "Experte_Shojo" },
+        { "Die Yuki Onna", "Experte_YukiOnna" },
+        { "Der Banshee", "Experte_Banshee" },
+        { "Der Domowoj", "Experte_Domowoj" },
+        { "Die Baba Yaga", "Experte_BabaYaga" },
+        { "Der Drak", "Experte_Drak" },
+        { "Das Phantom", "Experte_Phantom" },
+        { "Formwandler", "Experte_Formwandler" },
+        { "Arachne", "Experte_Arachne" },
+        { "Ghul", "Experte_Ghul" },
+        { "Sirene", "Experte_Sirene" },
+        { "Gargoyle", "Experte_Gargoyle" },
+        { "Wendigo", "Experte_Wendigo" },
+        { "Werwolf", "Experte_Werwolf" }
+    };
 
     void OnEnable()
     {
@@ -65,243 +95,68 @@
             Stufe_3.Add(transform.GetChild(8).gameObject);
         }
 
-        // Each matching branch reads the saved string under its own key with "0" as the default
-        // and parses it with int.Parse, which throws on text that is not a whole number. The names
-        // are all distinct, so at most one branch runs. If none matches, Stufe keeps the value it
-        // had from the last enable or the Inspector, and the overlay's name is left unchanged.
-        if (KreaturAusSeite == "Der Geist")
-        {
-            Stufe = int.Parse(DataToSave.Load("Experte_Geist", "0"));
-            VerhaltenOverlay_obj.transform.GetComponent<VerhaltenStufeOverlay>().Kreatur_Aus_Seite = "Der Geist";
-        }
-
-        if (KreaturAusSeite == "Der Dschinn")
-        {
-            Stufe = int.Parse(DataToSave.Load("Experte_Dschinn", "0"));
-            VerhaltenOverlay_obj.transform.GetComponent<VerhaltenStufeOverlay>().Kreatur_Aus_Seite = "Der Dschinn";
-        }
-
-        if (KreaturAusSeite == "Die Nonne")
-        {
-            Stufe = int.Parse(DataToSave.Load("Experte_Nonne", "0"));
-            VerhaltenOverlay_obj.transform.GetComponent<VerhaltenStufeOverlay>().Kreatur_Aus_Seite = "Die Nonne";
-        }
-
-        if (KreaturAusSeite == "Der Dämon")
-        {
-            Stufe = int.Parse(DataToSave.Load("Experte_Demon", "0"));
-            VerhaltenOverlay_obj.transform.GetComponent<VerhaltenStufeOverlay>().Kreatur_Aus_Seite = "Der Dämon";
-        }
-
-        if (KreaturAusSeite == "Der Nachtmahr")
-        {
-            Stufe = int.Parse(DataToSave.Load("Experte_Nachtmahr", "0"));
-            VerhaltenOverlay_obj.transform.GetComponent<VerhaltenStufeOverlay>().Kreatur_Aus_Seite = "Der Nachtmahr";
-        }
-
-        if (KreaturAusSeite == "Der Poltergeist")
-        {
-            Stufe = int.Parse(DataToSave.Load("Experte_Poltergeist", "0"));
-            VerhaltenOverlay_obj.transform.GetComponent<VerhaltenStufeOverlay>().Kreatur_Aus_Seite = "Der Poltergeist";
-        }
-
-        if (KreaturAusSeite == "Wiedergänger")
-        {
-            Stufe = int.Parse(DataToSave.Load("Experte_Wiedergaenger", "0"));
-            VerhaltenOverlay_obj.transform.GetComponent<VerhaltenStufeOverlay>().Kreatur_Aus_Seite = "Wiedergänger";
-        }
-
-        if (KreaturAusSeite == "Der Buruburu")
-        {
-            Stufe = int.Parse(DataToSave.Load("Experte_Buruburu", "0"));
-            VerhaltenOverlay_obj.transform.GetComponent<VerhaltenStufeOverlay>().Kreatur_Aus_Seite = "Der Buruburu";
-        }
-
-        if (KreaturAusSeite == "Der Shojo")
-        {
-            Stufe = int.Parse(DataToSave.Load("Experte_Shojo", "0"));
-            VerhaltenOverlay_obj.transform.GetComponent<VerhaltenStufeOverlay>().Kreatur_Aus_Seite = "Der Shojo";
-        }
-
-        if (KreaturAusSeite == "Die Yuki Onna")
-        {
-            Stufe = int.Parse(DataToSave.Load("Experte_YukiOnna", "0"));
-            VerhaltenOverlay_obj.transform.GetComponent<VerhaltenStufeOverlay>().Kreatur_Aus_Seite = "Die Yuki Onna";
-        }
-
-        if (KreaturAusSeite == "Der Banshee")
-        {
-            Stufe = int.Parse(DataToSave.Load("Experte_Banshee", "0"));
-            VerhaltenOverlay_obj.transform.GetComponent<VerhaltenStufeOverlay>().Kreatur_Aus_Seite = "Der Banshee";
-        }
-
-        if (KreaturAusSeite == "Der Domowoj")
-        {
-            Stufe = int.Parse(DataToSave.Load("Experte_Domowoj", "0"));
-            VerhaltenOverlay_obj.transform.GetComponent<VerhaltenStufeOverlay>().Kreatur_Aus_Seite = "Der Domowoj";
-        }
-
-        if (KreaturAusSeite == "Die Baba Yaga")
-        {
-            Stufe = int.Parse(DataToSave.Load("Experte_BabaYaga", "0"));
-            VerhaltenOverlay_obj.transform.GetComponent<VerhaltenStufeOverlay>().Kreatur_Aus_Seite = "Die Baba Yaga";
-        }
-
-        if (KreaturAusSeite == "Der Drak")
-        {
-            Stufe = int.Parse(DataToSave.Load("Experte_Drak", "0"));
-            VerhaltenOverlay_obj.transform.GetComponent<VerhaltenStufeOverlay>().Kreatur_Aus_Seite = "Der Drak";
-        }
-
-        if (KreaturAusSeite == "Das Phantom")
-        {
-            Stufe = int.Parse(DataToSave.Load("Experte_Phantom", "0"));
-            VerhaltenOverlay_obj.transform.GetComponent<VerhaltenStufeOverlay>().Kreatur_Aus_Seite = "Das Phantom";
-        }
-
-        if (KreaturAusSeite == "Formwandler")
-        {
-            Stufe = int.Parse(DataToSave.Load("Experte_Formwandler", "0"));
-            VerhaltenOverlay_obj.transform.GetComponent<VerhaltenStufeOverlay>().Kreatur_Aus_Seite = "Formwandler";
-        }
-
-        if (KreaturAusSeite == "Arachne")
-        {
-            Stufe = int.Parse(DataToSave.Load("Experte_Arachne", "0"));
-            VerhaltenOverlay_obj.transform.GetComponent<VerhaltenStufeOverlay>().Kreatur_Aus_Seite = "Arachne";
-        }
-
-        if (KreaturAusSeite == "Ghul")
-        {
-            Stufe = int.Parse(DataToSave.Load("Experte_Ghul", "0"));
-            VerhaltenOverlay_obj.transform.GetComponent<VerhaltenStufeOverlay>().Kreatur_Aus_Seite = "Ghul";
-        }
-
-        // This name skips the save lookup and forces 0, so all icons end up black; the overlay
-        // also treats this name specially and hides everything.
+        // A name found in ExperteSchluessel reads the saved string under its key with "0" as the
+        // default and parses it with int.Parse, which throws on text that is not a whole number.
+        // "SeasonalCreature" skips the save lookup and forces 0, so all icons end up black; the
+        // overlay also treats this name specially and hides everything. If the name is neither,
+        // Stufe keeps the value it had from the last enable or the Inspector, and the overlay's
+        // name is left unchanged.
+        bool bekannteKreatur = false;
+        string schluessel;
         if (KreaturAusSeite == "SeasonalCreature")
         {
             Stufe = 0;
-            VerhaltenOverlay_obj.transform.GetComponent<VerhaltenStufeOverlay>().Kreatur_Aus_Seite = "SeasonalCreature";
+            bekannteKreatur = true;
+        }
+        else if (ExperteSchluessel.TryGetValue(KreaturAusSeite, out schluessel))
+        {
+            Stufe = int.Parse(DataToSave.Load(schluessel, "0"));
+            bekannteKreatur = true;
         }
 
-        if (KreaturAusSeite == "Sirene")
+        VerhaltenStufeOverlay overlay = VerhaltenOverlay_obj.transform.GetComponent<VerhaltenStufeOverlay>();
+        if (bekannteKreatur)
         {
-            Stufe = int.Parse(DataToSave.Load("Experte_Sirene", "0"));
-            VerhaltenOverlay_obj.transform.GetComponent<VerhaltenStufeOverlay>().Kreatur_Aus_Seite = "Sirene";
+            overlay.Kreatur_Aus_Seite = KreaturAusSeite;
         }
-
-        if (KreaturAusSeite == "Gargoyle")
-        {
-            Stufe = int.Parse(DataToSave.Load("Experte_Gargoyle", "0"));
-            VerhaltenOverlay_obj.transform.GetComponent<VerhaltenStufeOverlay>().Kreatur_Aus_Seite = "Gargoyle";
-        }
-
-        if (KreaturAusSeite == "Wendigo")
-        {
-            Stufe = int.Parse(DataToSave.Load("Experte_Wendigo", "0"));
-            VerhaltenOverlay_obj.transform.GetComponent<VerhaltenStufeOverlay>().Kreatur_Aus_Seite = "Wendigo";
-        }
-
-        if (KreaturAusSeite == "Werwolf")
-        {
-            Stufe = int.Parse(DataToSave.Load("Experte_Werwolf", "0"));
-            VerhaltenOverlay_obj.transform.GetComponent<VerhaltenStufeOverlay>().Kreatur_Aus_Seite = "Werwolf";
-        }
-
 
         // The overlay copies this number but only redraws when its Kreatur_Aus_Seite changes, so
         // enabling twice under the same name with a changed saved number does not refresh the
         // overlay.
-        VerhaltenOverlay_obj.transform.GetComponent<VerhaltenStufeOverlay>().Stufe = Stufe;
+        overlay.Stufe = Stufe;
 
-        // Zero and negative values fall to the else branch and end the same as 1 to 9: everything
-        // black. Color(r, g, b) sets alpha to 1, so both the black and the white here are fully
-        // opaque.
-        if (Stufe > 0)
+        // Every full ten turns one more list white, in the order Stufe_1, Stufe_2, Stufe_3.
+        // Example: Stufe 15 tints Stufe_1 white and leaves the other two lists black; Stufe 25
+        // adds Stufe_2, and from 30 on all three are white. There is no upper bound, so any value
+        // of 30 or more gives the all-white state; zero, negative values and 1 to 9 leave
+        // everything black.
+        int weisseListen = 0;
+        if (Stufe >= 30)
         {
-            if (Stufe < 10)
-            {
-                foreach (GameObject I in Stufe_1)
-                {
-                    I.transform.GetChild(0).transform.GetComponent<RawImage>().color = new Color(0.0f, 0.0f, 0.0f);
-                }
-                foreach (GameObject I in Stufe_2)
-                {
-                    I.transform.GetChild(0).transform.GetComponent<RawImage>().color = new Color(0.0f, 0.0f, 0.0f);
-                }
-                foreach (GameObject I in Stufe_3)
-                {
-                    I.transform.GetChild(0).transform.GetComponent<RawImage>().color = new Color(0.0f, 0.0f, 0.0f);
-                }
-            }
-
-            // Example: Stufe 15 tints Stufe_1 white and leaves the other two lists black; Stufe 25
-            // adds Stufe_2, and from 30 on all three are white.
-            if ((Stufe >= 10) && (Stufe < 20))
-            {
-                foreach (GameObject I in Stufe_1)
-                {
-                    I.transform.GetChild(0).transform.GetComponent<RawImage>().color = new Color(1.0f, 1.0f, 1.0f);
-                }
-                foreach (GameObject I in Stufe_2)
-                {
-                    I.transform.GetChild(0).transform.GetComponent<RawImage>().color = new Color(0.0f, 0.0f, 0.0f);
-                }
-                foreach (GameObject I in Stufe_3)
-                {
-                    I.transform.GetChild(0).transform.GetComponent<RawImage>().color = new Color(0.0f, 0.0f, 0.0f);
-                }
-            }
-            if ((Stufe >= 20) && (Stufe < 30))
-            {
-                foreach (GameObject I in Stufe_1)
-                {
-                    I.transform.GetChild(0).transform.GetComponent<RawImage>().color = new Color(1.0f, 1.0f, 1.0f);
-                }
-                foreach (GameObject I in Stufe_2)
-                {
-                    I.transform.GetChild(0).transform.GetComponent<RawImage>().color = new Color(1.0f, 1.0f, 1.0f);
-                }
-                foreach (GameObject I in Stufe_3)
-                {
-                    I.transform.GetChild(0).transform.GetComponent<RawImage>().color = new Color(0.0f, 0.0f, 0.0f);
-                }
-            }
-            // There is no upper bound, so any value of 30 or more gives the all-white state.
-            if (Stufe >= 30)
-            {
-                foreach (GameObject I in Stufe_1)
-                {
-                    I.transform.GetChild(0).transform.GetComponent<RawImage>().color = new Color(1.0f, 1.0f, 1.0f);
-                }
-                foreach (GameObject I in Stufe_2)
-                {
-                    I.transform.GetChild(0).transform.GetComponent<RawImage>().color = new Color(1.0f, 1.0f, 1.0f);
-                }
-                foreach (GameObject I in Stufe_3)
-                {
-                    I.transform.GetChild(0).transform.GetComponent<RawImage>().color = new Color(1.0f, 1.0f, 1.0f);
-                }
-            }
+            weisseListen = 3;
         }
-        else
+        else if (Stufe >= 20)
         {
-            foreach (GameObject I in Stufe_1)
-            {
-                I.transform.GetChild(0).transform.GetComponent<RawImage>().color = new Color(0.0f, 0.0f, 0.0f);
-            }
-            foreach (GameObject I in Stufe_2)
-            {
-                I.transform.GetChild(0).transform.GetComponent<RawImage>().color = new Color(0.0f, 0.0f, 0.0f);
-            }
-            foreach (GameObject I in Stufe_3)
-            {
-                I.transform.GetChild(0).transform.GetComponent<RawImage>().color = new Color(0.0f, 0.0f, 0.0f);
-            }
+            weisseListen = 2;
+        }
+        else if (Stufe >= 10)
+        {
+            weisseListen = 1;
         }
 
+        Faerben(Stufe_1, weisseListen >= 1);
+        Faerben(Stufe_2, weisseListen >= 2);
+        Faerben(Stufe_3, weisseListen >= 3);
+    }
 
-
+    // Sets the RawImage on the first child of every entry to white or black. Color(r, g, b) sets
+    // alpha to 1, so both the black and the white here are fully opaque.
+    void Faerben(List<GameObject> liste, bool weiss)
+    {
+        Color farbe = weiss ? new Color(1.0f, 1.0f, 1.0f) : new Color(0.0f, 0.0f, 0.0f);
+        foreach (GameObject I in liste)
+        {
+            I.transform.GetChild(0).transform.GetComponent<RawImage>().color = farbe;
+        }
     }
 }
